Rolling back the 2019 minimal rates migration does nothing. The four seeded rate rows stay in MinimalCountryRateConfigurationValuesEntities, so a downgraded database still holds the July 2019 and January 2020 rates that the earlier version never had.

Downgrading should take those four rows out again. It must only touch rows that still hold exactly what the migration writes, so that a rate somebody has since corrected, or a row entered with another value, survives. Downgrading should also work quietly when a parent configuration or a seeded row is absent. What upgrading does must not change.

Down has an empty body today, and the header comment says so outright: downgrading leaves the rows in place. Up, on the other hand, changes data. After a downgrade, Entity Framework treats the migration as not applied, yet the rates it brought in are still there. The two directions disagree, and whoever rolls back has to clean the values table by hand.

The remedy is four DELETE statements in Down, one per seeded row, each run through Sql just as Up runs its inserts. The main question is how a delete recognises its row. Up keeps no record of whether it inserted a row or found one already present, and its inserts are not tagged in any way. The only identity available is the content, so each delete matches the date, rate, type, currency, work years and parent configuration that Up writes, plus DriverQualifications 9 for NationId 38.

I considered reusing the duplicate tests from Up as the delete conditions, since they already exist for each row. They are too broad for this purpose. The one for NationId 37 treats any currency 15 row dated 2019-07-01 as a match, which is sensible when deciding not to insert but dangerous when deciding what to remove. Adding the rate and the other written values narrows the match to what the migration really produces. Recording inserted keys somewhere would be more exact still, but that needs new storage for a very small migration.

Take the row for NationId 38: currency 2, date 2019-07-01, DriverQualifications 9, rate 9.44. With the present Down it is still in the table after a downgrade. With the new Down it is deleted, and a later upgrade finds no matching row and can insert it again. Now suppose somebody has changed that rate to 9.60. The condition on RateValue fails, the row stays after the downgrade, and the duplicate test in Up, which compares currency, date and DriverQualifications, still sees it and adds nothing.

The parent lookups deserve care. In Up, more than one configuration for NationId 38 makes the scalar subquery raise an error. I don't want a rollback to stop for that reason, so the deletes use IN for both the configuration and the country lookup. No parent then means no rows match, and several parents mean each is checked against the same full set of values. The currency of the two 2020 rows is NULL, so those deletes must use IS NULL, because an equality test against NULL would never be true.

The row for NationId 37 has one wrinkle: Up leaves DriverQualifications out of the insert, so the stored value is whatever the column falls back to, probably NULL or a default. I can't match on a value the migration never states, so that delete does not test the column, and the same goes for the 2020 rows. The cost is that a currency 15 row with the same date, rate 175.95, type, work years and parent but a specific qualification would also go. That is unlikely, and a comment beside the insert states the rule.

There is one limit I accept. If an identical row existed before the upgrade, Up skipped its insert, and Down will now remove that earlier row, because nothing distinguishes the two. I state this in the comment in Down rather than leave it as a surprise. The header comment also has to change, since it describes Down as empty, and a comment by the first insert warns that the values now live in both directions. It still has to be checked that no other table refers to these value rows, though that is probably not the case.

A test against a scratch database should upgrade, downgrade and confirm that all four rows are gone, then upgrade again and find exactly one of each. It should also alter one rate before downgrading and confirm that this row remains, and run the downgrade with a parent configuration missing to confirm that it finishes without an error.

@@ -3,8 +3,8 @@
  * guarded so that it runs only when its parent configuration exists and no matching value row is
  * present yet. Two rows attach to country configurations, found through CountryDictionaryEntities
  * by NationId. The other two attach to configurations with no country, chosen by ExchangeRateType.
- * Because of the guards, running Up again adds no duplicates, and Down is empty, so downgrading
- * leaves the rows in place.
+ * Because of the guards, running Up again adds no duplicates. Down deletes the four rows again, but
+ * only where they still hold exactly the values that Up writes, so rates changed since then stay.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -18,7 +18,8 @@
             // subquery. If none exists, the subquery yields NULL, the "> 0" test is not true, and
             // nothing is inserted. If more than one exists, the scalar subquery raises an error.
             // The duplicate test matches currency 2, date 2019-07-01 and DriverQualifications 9,
-            // the same values that are inserted.
+            // the same values that are inserted. Down finds each row by its inserted values, rate
+            // included, so a value changed in an insert here has to be changed there as well.
             Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 38)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
@@ -34,7 +35,8 @@
 
             // This block follows the same pattern for NationId 37. Here the duplicate test ignores
             // DriverQualifications and the insert leaves that column out, so any existing currency
-            // 15 row dated 2019-07-01 blocks this insert.
+            // 15 row dated 2019-07-01 blocks this insert. Down does not test DriverQualifications
+            // for this row either, but it does require the inserted rate.
             Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 37)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 15 AND
@@ -82,6 +84,42 @@
 
         public override void Down()
         {
+            // Each delete matches every value that Up writes for the row, so a row whose rate was
+            // changed later is kept. A row that was already there before Up and is equal in all
+            // these values cannot be told apart and is deleted too. The parents are looked up with
+            // IN, so a missing or repeated configuration does not raise an error.
+            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities
+                WHERE DateFrom = '2019-07-01' AND
+                RateValue = 9.44 AND
+                RateType = 0 AND
+                RateCurrencyId = 2 AND
+                DriverQualifications = 9 AND
+                DriverWorkYears = -1 AND
+                MinimalCountryRateConfigurationEntityId IN (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId IN (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 38))");
+
+            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities
+                WHERE DateFrom = '2019-07-01' AND
+                RateValue = 175.95 AND
+                RateType = 0 AND
+                RateCurrencyId = 15 AND
+                DriverWorkYears = -1 AND
+                MinimalCountryRateConfigurationEntityId IN (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId IN (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 37))");
+
+            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities
+                WHERE DateFrom = '2020-01-01' AND
+                RateValue = 2600 AND
+                RateType = 1 AND
+                RateCurrencyId IS NULL AND
+                DriverWorkYears = -1 AND
+                MinimalCountryRateConfigurationEntityId IN (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId Is Null And ExchangeRateType = 0)");
+
+            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities
+                WHERE DateFrom = '2020-01-01' AND
+                RateValue = 17.00 AND
+                RateType = 0 AND
+                RateCurrencyId IS NULL AND
+                DriverWorkYears = -1 AND
+                MinimalCountryRateConfigurationEntityId IN (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId Is Null And ExchangeRateType = 2)");
         }
     }
 }
